Front and back covers each have their own transfer flag, but only front covers have a setting for the folders they are saved into. A back cover therefore has nowhere of its own to go. The folder setting is also stored as one block of text, so every place that wants the folders has to split the lines, trim them and skip blanks by itself. I want a separate back cover folder list that is saved per user like the front one. I also want both lists readable as clean, separate folders, so the web dialogs treat them the same way.

This partial class adds the transfer options to the Settings class. There is one user-scoped bool per book field, and every one defaults to "True". Front and back covers get separate flags, Transfer_Cover_Front and Transfer_Cover_Back, and the comment above them says this is so either image can be left out on its own. The only folder setting is TransferFrontCoverFolder, a string with an empty default. Its comment says the text is stored whole as one string however many lines it holds, and the class summary describes it as the folders front covers are saved into, one a line.

The options are uneven. Back covers can be switched on and off separately, but there is no setting for where a back cover goes. The folder text also reaches callers raw. Any code that wants the folders has to split on line breaks, cope with the "\r\n" that a multi-line text box produces, drop empty lines, and trim stray spaces. That probably happens today in the dialog code, or it is skipped and a blank line turns into an empty path. Both problems belong to this file, because it defines what the setting means.

For the back covers I add a second user-scoped string, TransferBackCoverFolder. It uses the same attribute pair as the front one and the same empty default, and its key is spelled exactly like the property. The comment on the existing bools warns that a mismatch makes the indexer throw SettingsPropertyNotFoundException. I considered two alternatives and rejected both. One is to store both lists in the existing string with some marker between them. That would change the meaning of text users already have saved under TransferFrontCoverFolder, and the saved format has to stay as it is. The other is to let the back covers silently share the front folders. That hides a choice the user may want to make. It also runs against the intent of the separate flags. A new key is simply missing from older user config files, so it falls back to the empty default, and nothing already saved is disturbed.

For reading the lists I add two plain methods, GetTransferFrontCoverFolders and GetTransferBackCoverFolders. Both call one private static helper, SplitFolderLines. I make them methods rather than get-only properties. ApplicationSettingsBase only treats attributed properties as settings, but a method makes it obvious that these are not stored values, have no key, and cannot be confused with the settings above them. The file header gets a sentence saying exactly that, and it now speaks of the front and back cover folder texts. The class summary also names both folder lists, and the comment on the two cover flags mentions that each cover has its own folder list.

The helper splits on "\r\n", "\n" and "\r". "\r\n" comes first in the separator array, so a Windows line break is not cut into two pieces with an empty entry between them. Each piece is trimmed, and pieces that are empty after trimming are skipped. I also drop repeated folders, comparing with StringComparer.OrdinalIgnoreCase because folder paths on this platform are not case-sensitive. The first spelling seen wins, and the order of the remaining lines is kept. A null setting value is possible if some caller assigns null, and it gives an empty array rather than an exception, just like the empty default does. This needs System for StringSplitOptions and StringComparer, and System.Collections.Generic for List and HashSet. Both imports go next to the existing System.Configuration one.

Take a stored front folder text of "C:\Covers\r\n\r\n  D:\Scans  \r\nc:\covers". Today TransferFrontCoverFolder returns exactly that string, and that is still what it returns afterwards. The property itself is untouched. The new GetTransferFrontCoverFolders returns two entries, "C:\Covers" and "D:\Scans". The blank line is gone, the spaces are trimmed, and the lower-case repeat is dropped. With nothing saved for back covers, TransferBackCoverFolder reads as the empty string and GetTransferBackCoverFolders returns an empty array, which callers should read as no folder set. That matches how the empty front default is described.

Nothing that callers use today changes. Every existing property keeps its name, key, type and default, and the Default instance comes from the generated file as before. Callers that still read TransferFrontCoverFolder directly get the same text. The dialogs probably need a second text box bound to TransferBackCoverFolder, and the code that saves back cover images should move over to the new method. Those callers still have to be checked and wired up separately, since nothing forces them to use the helpers.

One edge I leave alone on purpose is checking whether a folder exists, or normalising it with Path functions. A folder may be on a drive that is absent right now, and dropping it from the user's list at read time would be surprising. The saving code is the right place to decide what to do with a missing folder. I also do not write anything back into the setting. Reading the lists never changes what the user typed.

A test should pin down several cases on a fresh Settings instance. The default for both folder texts is "" and both helpers return an empty array. Mixed "\r\n", "\n" and "\r" separators all split correctly. Whitespace-only lines disappear and entries are trimmed. Duplicates that differ only in case collapse to the first spelling, in the original order. Setting TransferBackCoverFolder does not affect GetTransferFrontCoverFolders, and the reverse holds too. One more test should check that reading and writing TransferBackCoverFolder goes through a key of the same name, so the indexer does not throw.

@@ -1,17 +1,21 @@
 /*
  * Adds the transfer options to the generated Settings class as user-scoped properties: one flag
- * per book field, plus the front cover folder text. Each property reads and writes the
+ * per book field, plus the front and back cover folder texts. Each property reads and writes the
  * ApplicationSettingsBase indexer under a key spelled exactly like the property, including the
  * lower-case endings of Transfer_ratetitle and Transfer_ratecontents. Each default is the
- * DefaultSettingValue text converted to the property type.
+ * DefaultSettingValue text converted to the property type. The methods that split the folder
+ * texts into single folders are not settings and have no key.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace SoltaRia.GALRILOR.Presentation.Properties {
 
     /// <summary>
     /// The transfer options of the web dialogs: which fields of a web book go into a library book
-    /// (all at first), and the folders front covers are saved into, one a line.
+    /// (all at first), and the folders front covers and back covers are saved into, each kept as
+    /// its own list, one folder a line.
     /// </summary>
     internal sealed partial class Settings {
 
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// Front and back covers have separate flags, so either image can be left out on its own.
+        /// Each also has its own folder list, see TransferFrontCoverFolder and TransferBackCoverFolder.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool Transfer_Cover_Front { get { return ((bool)(this["Transfer_Cover_Front"])); } set { this["Transfer_Cover_Front"] = value; } }
@@ -89,9 +94,43 @@
 
         /// <summary>
         /// The empty default means no folder is set. The text is stored whole as one string,
-        /// however many lines it holds.
+        /// however many lines it holds; GetTransferFrontCoverFolders reads it as single folders.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string TransferFrontCoverFolder { get { return ((string)(this["TransferFrontCoverFolder"])); } set { this["TransferFrontCoverFolder"] = value; } }
+
+        /// <summary>
+        /// The folders back covers are saved into, one a line, kept apart from the front cover
+        /// folders. The empty default means no folder is set. Like TransferFrontCoverFolder, the
+        /// text is stored whole as one string; GetTransferBackCoverFolders reads it as single folders.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string TransferBackCoverFolder { get { return ((string)(this["TransferBackCoverFolder"])); } set { this["TransferBackCoverFolder"] = value; } }
+
+        /// <summary>
+        /// The front cover folders, one entry a line of TransferFrontCoverFolder: trimmed, with
+        /// blank lines and repeats (ignoring case) left out, in the order they were written.
+        /// </summary>
+        public string[] GetTransferFrontCoverFolders() { return SplitFolderLines(TransferFrontCoverFolder); }
+
+        /// <summary>
+        /// The back cover folders, read from TransferBackCoverFolder the same way as the front ones.
+        /// </summary>
+        public string[] GetTransferBackCoverFolders() { return SplitFolderLines(TransferBackCoverFolder); }
+
+        private static string[] SplitFolderLines(string text) {
+            List<string> folders = new List<string>();
+            if (string.IsNullOrEmpty(text)) {
+                return folders.ToArray();
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)) {
+                string folder = line.Trim();
+                if (folder.Length > 0 && seen.Add(folder)) {
+                    folders.Add(folder);
+                }
+            }
+            return folders.ToArray();
+        }
     }
 }
